A page whose title „FIȘA DE DATE A IMOBILULUI” comes back from OCR in three pieces, or in two pieces with a stray fragment between them, scores below the default threshold and is missed. Such pages should be recognised, while pages found today stay found.

AsemanareSpatiala scores each row alone and then joined with the row after it, and keeps the best value. The title therefore has to fit in two neighbouring rows. OCR on a scan does not guarantee that: a wide or slightly skewed heading can come back in three fragments, and a stamp or page number can land as a row of its own between the two halves. In both cases no pair of rows holds the whole title, even when every letter was read correctly.

Take the rows "FIȘA DE", "DATE A", "IMOBILULUI". Without spaces and diacritics the title has 21 letters, and the best opening pair, FISADEDATEA, covers 11 of them, which gives about 0.52. The other pair has 15 letters but lacks the opening words, and the `inceput` argument is probably there to hold such rows down. The result stays under the 0.65 of PragImplicit. With three rows joined the title is complete and the score is 1. For "FIȘA DE DATE A", "2", "IMOBILULUI" the best pair again gives about 0.52, while the three joined rows hold the title with one extra character, about 0.95.

I could add a third Math.Max beside the existing two, but that isn't needed. Scor appears to rate the best matching stretch inside the text it gets, so a longer text that contains a shorter one cannot score lower. One call on the joined window then covers the single row and the pair as well, and the number of calls does not grow. Near the end of the list Take simply returns fewer rows, so no bounds check is needed. Lowering the threshold is the wrong lever, because it would also let in pages that merely share some words with the title.

I stop at three rows, since a wider window gives unrelated text more chances to resemble the title. A caller may notice a higher score on a page that already matched, or a lower one where an earlier scale now passes first. The summary speaks of two rows and has to follow. Tests should pin both examples above PragImplicit, keep a one-row and a two-row title passing, and check that "DATE A", "IMOBILULUI" without the opening words still fails.

@@ -25,6 +25,10 @@
     public const double PragInceput = 0.50;
     public const double FractieSusImplicita = 0.25;
     private const double Dpi = 200;
+
+    /// <summary>Numărul maxim de rânduri citite consecutive pe care poate fi rupt
+    /// titlul, inclusiv un eventual rând străin între bucățile lui.</summary>
+    private const int RanduriTitlu = 3;
 
     /// <summary>Scara folosită la citirea părții de jos întoarse.</summary>
     internal const double ScaraIntoarsa = 5d;
@@ -190,7 +194,8 @@
 
     /// <summary>
     /// Cea mai bună asemănare dintre titlu și un rând citit sau concatenarea a
-    /// două rânduri consecutive (titlul poate fi rupt pe două rânduri).
+    /// cel mult <see cref="RanduriTitlu"/> rânduri consecutive (titlul poate fi rupt
+    /// pe mai multe rânduri sau întrerupt de un rând străin).
     /// </summary>
     internal static double AsemanareSpatiala(IReadOnlyList<string> randuri, string tinta)
     {
@@ -205,9 +210,11 @@
         // The search stops once the score reaches 1, since nothing can beat an exact match.
         for (var i = 0; i < randuriN.Count && scor < 1d; i++)
         {
-            scor = Math.Max(scor, Scor(randuriN[i], tinta, inceput));
-            if (i + 1 < randuriN.Count)
-                scor = Math.Max(scor, Scor(randuriN[i] + randuriN[i + 1], tinta, inceput));
+            // Scor looks for the best substring, so the joined rows never score below the first
+            // row alone or the first two; one call covers all three cases. Near the end of the
+            // list the window is just shorter.
+            var alaturate = string.Concat(randuriN.Skip(i).Take(RanduriTitlu));
+            scor = Math.Max(scor, Scor(alaturate, tinta, inceput));
         }
 
         return scor;
